A CONFIG response that is shorter than its counts announce makes the config parser fail badly. The existing "Bad size to read" guard only catches a negative remainder. A remainder that is merely too small for the next record goes straight into the reader, which throws partway through a record. The guard itself shows one message box per remaining iteration and still appends zero-filled records.

A truncated packet should instead show a single message that says where the data ran out and how much was needed. It should keep every record that was read completely and stop parsing at that point. Callers must be able to tell that the result is incomplete.

Every container in this file parses the same way. It reads its own fixed words, then loops over a count taken from the packet. For each child it computes startByteIndex and bytesToRead from the running tot_opcode_data_size, then calls the child's m_getData. The only protection is `if (bytesToRead < 0)`. In that branch the code shows a MessageBox, leaves the offset where it is, and still appends the freshly constructed child with zeroed fields. The comment in the general property header says this openly: every later link in the loop shows the same message.

The real failure is the case that check never sees. Each child reads through a MemoryStream that is exactly bytesToRead long. A remainder of 0 to 23 bytes before a matrix link passes the `< 0` test. The child then starts reading, and BinaryReader throws EndOfStreamException on the first ReadInt32 that runs past the window. The exception comes from deep inside the nested parse and carries no hint of which section or record was short. The negative branch is reachable only if a size constant exceeds what the child actually read. The OneMatrixLink comment states that the constant has to equal the record's length, so that branch is effectively dead.

Take a general property header with m_numMxLinks = 3 and an nBytes that covers the header plus 30 more bytes. Under the present lines, link 0 parses and tot becomes the header size plus 24. Link 1 gets bytesToRead = 6. The first ReadInt32 succeeds, the second throws, and the whole CONFIG parse aborts with a bare end-of-stream exception. Under the new lines, link 1 is checked before it is parsed: 6 is less than the matrix link constant (24 if it matches the six values read). One message is shown, "[CONFIG_GENERAL_PROP] MX_LINK: Bad size to read (6, need 24)". The loop breaks and the header returns its own size plus 24 with one link in m_mxLinkList. m_isTruncated() then reports true.

The fix belongs in the parent, before the child is started, because the parent already holds the remainder and knows the child type. The check compares bytesToRead against the child's fixed size constant, which the child already returns from m_getData. The same constant is used for both the offset and the check. That keeps the two in step, and the OneMatrixLink doc comment gains a sentence saying so.

I put the check in one protected helper, m_checkRoom, on BaseObject. The alternative is to spell out the comparison and message in each of the eight loops, which would drift. The helper takes the existing bracketed prefix of each loop, so messages still start with "[CONFIG_ONE_HOST] ADAPT: " and so on. It keeps the "Bad size to read (" wording and adds the needed size. It compares through UInt32 only after confirming the remainder is not negative, so a negative value also fails cleanly. It uses MessageBox, which the file already uses through System.Windows.Forms.

Stopping is only half the job. The caller must also be able to learn that the result is incomplete, and nested records must not keep parsing past a hole. So BaseObject gets a protected Boolean m_bTruncated, set by m_checkRoom, and a public m_isTruncated() method. A field on the base would be accessed across sibling types, and C# does not allow protected access through an instance of a different derived class. A public method sidesteps that. A method is also not a field, so the reflection in Clone never sees it.

Clone matters here. It walks GetFields(), which returns public fields only. A protected flag is therefore not copied, and a clone starts with it cleared, the same way m_mainWindow stays null. The flag describes one parse, not the configuration, so I state this in the flag's comment rather than making it public. A public field would also become part of every record's public surface.

The nested containers need propagation. These are the host adapter inside a host, the host inside the host property header, and, elsewhere in the program, the device chip and LUN inside the device record. The host loop over adapters parses an adapter. If that adapter ran out of data among its ports, it has already shown the message. The host keeps the adapter with the ports it read, sets its own flag and breaks. The host property header does the same for a host. This way exactly one message appears, at the deepest level that noticed, and every ancestor up to the header reports m_isTruncated().

The host parses three sections back to back: adapters, I/O generators, CPU options. If the adapters section is cut short, the I/O generator loop would start at an offset where no I/O generator begins. It could either show a second message or, worse, decode leftover bytes as a generator. So the I/O generator and CPU option loops also require that the host is not yet truncated. Because m_checkRoom sets the host's flag when an I/O generator does not fit, the CPU option guard also covers truncation inside the generators. This keeps the comment about the three loops running in packet order true.

Leaf loops need only the room check. These are ports in an adapter or device chip, links in the general header, and client associations in a LUN. Their children have no nested records, so a child that passes the check reads exactly its constant and cannot be truncated itself. In the chip and LUN loops, a truncated leaf sets the chip's or LUN's flag. The device record that owns them probably still loops the old way. The window left after such a stop is smaller than one leaf record, so any further fixed-size read the device makes would hit the end of the stream just as it does today. Having the device consult m_isTruncated() is a natural follow-up that still has to be checked against that code.

Records are no longer appended when they are not parsed, so list counts can now fall short of the packet counts on a truncated packet. The conf-file saver compares host.m_adaptCnt with host.m_adapterList.Count and throws "Mismatch adapter count" when they differ. A truncated host will therefore refuse to be saved, which I prefer to writing zero-filled adapters into a file. For complete packets nothing changes. Every check passes, every record is parsed and appended in the same order, the same sizes are returned, and callers such as the test that takes the single CPU option from host.m_cpuOptList see identical values.

The header records themselves are not checked. A section header handed a window shorter than its own eight bytes still throws from the reader as before, because its caller has no record to keep and the return value has no way to say "nothing". Within a header, every record from the first child down is guarded.

A second example shows the host case. Suppose a host announces m_adaptCnt = 2 and m_ioGenCnt = 1, and the packet ends 20 bytes into the first adapter's second port. Today the port's twelve words cannot be read, and the exception escapes from the port's m_getData through the adapter and the host. With the new lines, the adapter's port check fails with "[CONFIG_ONE_HOST_ADAPT] Bad size to read (20, need 64)" (need being the port constant). The adapter keeps one port and is flagged. The host appends it, flags itself and skips both the second adapter and the I/O generator. The host property header appends the host and stops with its flag set.

Tests should pin down four cases. A buffer cut inside a matrix link leaves only the whole links in m_mxLinkList and sets m_isTruncated(). A host cut inside an adapter's ports has one adapter, an empty m_ioGenList and a flagged host property header. The offset returned covers only the bytes parsed. A Clone of a truncated header reports false. Message boxes make that path awkward to run headless, so the tests probably need to stay on the complete-packet path plus whatever the test harness can drive.

@@ -10,6 +10,36 @@
     public abstract class BaseObject :
           ICloneable
     {
+        /// <summary>
+        /// Set by m_getData when the packet ends before all the records its counts announce. It
+        /// is protected, so GetFields() does not return it and a clone starts with it cleared.
+        /// </summary>
+        protected Boolean m_bTruncated = false;
+
+        /// <summary>
+        /// True when this record, or a record nested in it, ran out of packet data. The message
+        /// has already been shown by then, and the lists hold only the records read in full.
+        /// </summary>
+        public Boolean m_isTruncated()
+        {
+            return this.m_bTruncated;
+        }
+
+        /// <summary>
+        /// Checks that the remaining window still holds a record of needSize bytes before it is
+        /// parsed. If not, this record is marked as truncated, one message is shown and false is
+        /// returned so the caller stops its loop.
+        /// </summary>
+        protected Boolean m_checkRoom(String szWhere, Int32 bytesToRead, UInt32 needSize)
+        {
+            if (bytesToRead >= 0 && (UInt32)bytesToRead >= needSize) return true;
+
+            this.m_bTruncated = true;
+            MessageBox.Show(szWhere + "Bad size to read (" + bytesToRead +
+            ", need " + needSize + ")");
+            return false;
+        }
+
         /// <summary>
         /// Copies an object by reflecting over its public fields only. Private fields such as
         /// m_mainWindow are not returned by GetFields(), so they stay null in the copy. Byte arrays
@@ -130,7 +160,8 @@
         /// Parses one record that starts at byBuffer[buffIndex] and returns its size. The parent
         /// adds that size to its running offset to find the next record. The returned value is the
         /// constant, not the count of bytes read, so the constant has to equal the record's length
-        /// in the packet.
+        /// in the packet. The parent also compares the bytes left against the same constant before
+        /// calling this, so a record that would run past the window is never started.
         /// </summary>
         public UInt32 m_getData(Byte[] byBuffer, Int32 buffIndex, Int32 nBytes)
         {
@@ -214,19 +245,14 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    // A negative remainder only shows a message. The offset does not move, and the
-                    // link is still added with zeroed fields, so every later link in the loop
-                    // shows the same message.
-                    if (bytesToRead < 0)
-                    {
-                        MessageBox.Show("[CONFIG_GENERAL_PROP] MX_LINK: " +
-                        "Bad size to read (" + bytesToRead + ")");
-                    }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer, startByteIndex, bytesToRead);
-                        tot_opcode_data_size += oneSize;
-                    }
+                    // The loop stops at the first link that does not fit in what is left of the
+                    // window. A count larger than the packet holds then shows one message and adds
+                    // no empty links, and the returned size covers only the links that were read.
+                    if (!this.m_checkRoom("[CONFIG_GENERAL_PROP] MX_LINK: ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_MATRIX_LINK)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer, startByteIndex, bytesToRead);
+                    tot_opcode_data_size += oneSize;
                     this.m_mxLinkList.Add(one);
                 }
             }
@@ -371,19 +397,14 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    if (bytesToRead < 0)
-                    {
-                        MessageBox.Show("[CONFIG_ONE_HOST_ADAPT] " +
-                        "Bad size to read (" + bytesToRead + ")");
-                    }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer,
-                        startByteIndex, bytesToRead);
-                        // Adding each port's size makes the returned total cover the ports too,
-                        // which is what lets the host step past this whole adapter.
-                        tot_opcode_data_size += oneSize;
-                    }
+                    if (!this.m_checkRoom("[CONFIG_ONE_HOST_ADAPT] ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_HOST_ADAPTER_PORT)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer,
+                    startByteIndex, bytesToRead);
+                    // Adding each port's size makes the returned total cover the ports too,
+                    // which is what lets the host step past this whole adapter.
+                    tot_opcode_data_size += oneSize;
                     this.m_portList.Add(one);
                 }
             }
@@ -647,22 +668,27 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    if (bytesToRead < 0)
+                    if (!this.m_checkRoom("[CONFIG_ONE_HOST] ADAPT: ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_HOST_ADAPTER)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer,
+                    startByteIndex, bytesToRead);
+                    tot_opcode_data_size += oneSize;
+                    this.m_adapterList.Add(one);
+
+                    // An adapter that ran out of data among its ports keeps the ports it read
+                    // and has shown the message. Nothing after it lines up, so the host stops too.
+                    if (one.m_isTruncated())
                     {
-                        MessageBox.Show("[CONFIG_ONE_HOST] ADAPT: " +
-                        "Bad size to read (" + bytesToRead + ")");
+                        this.m_bTruncated = true;
+                        break;
                     }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer,
-                        startByteIndex, bytesToRead);
-                        tot_opcode_data_size += oneSize;
-                    }
-                    this.m_adapterList.Add(one);
-                }
-            }
-
-            if (this.m_ioGenCnt > 0)
+                }
+            }
+
+            // Once a section has run out of data, the later sections would start at an offset
+            // where none of their records begins, so they are skipped.
+            if (this.m_ioGenCnt > 0 && !this.m_bTruncated)
             {
                 for (i = 0; i < this.m_ioGenCnt; i++)
                 {
@@ -672,22 +698,17 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    if (bytesToRead < 0)
-                    {
-                        MessageBox.Show("[CONFIG_ONE_HOST] IO_GEN: " +
-                        "Bad size to read (" + bytesToRead + ")");
-                    }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer,
-                        startByteIndex, bytesToRead);
-                        tot_opcode_data_size += oneSize;
-                    }
+                    if (!this.m_checkRoom("[CONFIG_ONE_HOST] IO_GEN: ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_HOST_IOGEN)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer,
+                    startByteIndex, bytesToRead);
+                    tot_opcode_data_size += oneSize;
                     this.m_ioGenList.Add(one);
                 }
             }
 
-            if (this.m_cpuOptCnt > 0)
+            if (this.m_cpuOptCnt > 0 && !this.m_bTruncated)
             {
                 for (i = 0; i < this.m_cpuOptCnt; i++)
                 {
@@ -697,17 +718,12 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    if (bytesToRead < 0)
-                    {
-                        MessageBox.Show("[CONFIG_ONE_HOST] CPU_OPT: " +
-                        "Bad size to read (" + bytesToRead + ")");
-                    }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer,
-                        startByteIndex, bytesToRead);
-                        tot_opcode_data_size += oneSize;
-                    }
+                    if (!this.m_checkRoom("[CONFIG_ONE_HOST] CPU_OPT: ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_HOST_CPUOPT)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer,
+                    startByteIndex, bytesToRead);
+                    tot_opcode_data_size += oneSize;
                     this.m_cpuOptList.Add(one);
                 }
             }
@@ -764,18 +780,21 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    if (bytesToRead < 0)
+                    if (!this.m_checkRoom("[CONFIG_HOST_PROP] ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_HOST)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer,
+                    startByteIndex, bytesToRead);
+                    tot_opcode_data_size += oneSize;
+                    this.m_hostList.Add(one);
+
+                    // A host cut short inside its own sections keeps what it read; the hosts
+                    // after it would start at a wrong offset, so none of them is parsed.
+                    if (one.m_isTruncated())
                     {
-                        MessageBox.Show("[CONFIG_HOST_PROP] " +
-                        "Bad size to read (" + bytesToRead + ")");
+                        this.m_bTruncated = true;
+                        break;
                     }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer,
-                        startByteIndex, bytesToRead);
-                        tot_opcode_data_size += oneSize;
-                    }
-                    this.m_hostList.Add(one);
                 }
             }
 
@@ -912,17 +931,12 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    if (bytesToRead < 0)
-                    {
-                        MessageBox.Show("[CONFIG_ONE_DEVICE_CHIP] " +
-                        "Bad size to read (" + bytesToRead + ")");
-                    }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer,
-                        startByteIndex, bytesToRead);
-                        tot_opcode_data_size += oneSize;
-                    }
+                    if (!this.m_checkRoom("[CONFIG_ONE_DEVICE_CHIP] ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_DEVICE_CHIP_PORT)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer,
+                    startByteIndex, bytesToRead);
+                    tot_opcode_data_size += oneSize;
                     this.m_portList.Add(one);
                 }
             }
@@ -1081,17 +1095,12 @@
                     Int32 startByteIndex = buffIndex + (Int32)tot_opcode_data_size;
                     Int32 bytesToRead = nBytes - (Int32)tot_opcode_data_size;
 
-                    if (bytesToRead < 0)
-                    {
-                        MessageBox.Show("[CONFIG_ONE_DEVICE_LUN] ASS_CLIENT: " +
-                        "Bad size to read (" + bytesToRead + ")");
-                    }
-                    else
-                    {
-                        UInt32 oneSize = one.m_getData(byBuffer,
-                        startByteIndex, bytesToRead);
-                        tot_opcode_data_size += oneSize;
-                    }
+                    if (!this.m_checkRoom("[CONFIG_ONE_DEVICE_LUN] ASS_CLIENT: ", bytesToRead,
+                    SsMgmtConst.SIZE_MGMT_CONFIG_ENGINE_ONE_DEVICE_LUN_ASS_CLIENT)) break;
+
+                    UInt32 oneSize = one.m_getData(byBuffer,
+                    startByteIndex, bytesToRead);
+                    tot_opcode_data_size += oneSize;
                     this.m_assClientList.Add(one);
                 }
             }
